Restoring a file from an archive writes straight over the destination path. If the restore fails part way, for example because the entry data is damaged or the raw or backup restore gives up, the old file is already gone and a half-written file is left in its place. Restoring over a file that an earlier restore made read-only or hidden also fails for archives in the older plain format. A restore should only replace an existing file once the whole entry has been restored. It should leave no partial files behind, and it should release the entry streams it opens.

Today `ExtractFile` looks up the entry and hands the real destination path to either `ExtractBefore006` or `Extract`, depending on `version`. Both methods write straight to `destName`. `ExtractBefore006` calls `File.Create(destName)`, which truncates any existing file before a single byte of the entry has been read. `Extract` passes `destName` to `EncryptedRAW.Restore` or to a new `NTFSBackupFile(destName, false)`, which probably open the same path for writing. Either way, the original file is destroyed as soon as the restore starts.

That matters because several failure paths exist after the point where the file has been opened. `EncryptedRAW.Restore` can return false, which becomes `UnknownRestoreException`, and `ExtractFile` turns that into `false`. A `Win32Exception` from the backup path is likewise turned into `false`. A damaged deflate stream throws out of `istr.Read` in the copy loop, and `ExtractFile` lets that exception through. In each case the caller gets a failure while the destination holds a truncated or half-restored file, and whatever was there before is lost.

A second problem follows from how attributes are applied. At the end of a restore, the entry's `ExternalFileAttributes` are set on the file, with the archive bit stripped unless `leaveArchiveBit` is set. If the entry was read-only or hidden, the restored file now carries that attribute. Restoring the same entry to the same path again then runs `File.Create` on a read-only or hidden file in the older format, and that throws `UnauthorizedAccessException`. Take an entry with attributes ReadOnly|Archive and `leaveArchiveBit` false. The first `ExtractFile` succeeds and leaves a read-only file. A second call with the same arguments throws. With the new code the second call succeeds and the file ends up read-only again.

The third weakness is smaller. Neither extract method closes the stream returned by `zipFile.GetInputStream(entry)`. Each `ExtractFile` call leaves an inflater stream hanging until collection, which adds up when a caller restores many files from one open `Decompressor`.

The fix I want is the usual one for safe writes. Each entry is restored under a work name in the same directory as the destination. Only after the restore has completed is the result moved into place. Keeping the work file in the same directory matters. A rename within one volume is cheap and atomic, and it keeps what the raw EFS restore and the NTFS backup restore put on the file: encryption, streams and the security descriptor. A work file in the system temp folder would risk a cross-volume copy that loses some of that.

I considered `File.Replace` for putting the restored file in place, but it copies the old file's attributes and ACL onto the replacement. That is exactly what a restore must not do. Deleting the destination and then moving the work file in leaves a window where neither file exists. So when a destination already exists, I move it aside under a second work name, move the restored file in, and only then delete the old copy. If moving the restored file in fails, the old file is moved back and the work file is removed, and the original exception is rethrown. If the destination does not exist, the work file is simply moved into place.

The date and attribute handling moves out of both extract methods into one shared method that runs on the final path after the move. There are two reasons. First, the two copies were the same code apart from comments. Second, applying ReadOnly or Hidden to the work file and then renaming it would work but would make cleanup harder. Setting the date and attributes last also means the last write time is set on the file the caller sees, in the same order as before: date first, then attributes, with the archive bit cleared unless `leaveArchiveBit` is set.

`Extract` becomes a thin wrapper. It creates the directory, opens the entry stream and closes it in a `finally` around the restore itself, which moves into a separate method to keep the nesting readable. `ExtractBefore006` gets an inner try/finally around the copy loop, so the entry stream is closed as well as `fstr`. Closing a stream from `GetInputStream` is probably harmless to the archive, since `ZipFile` hands out a fresh stream per entry. `EncryptedRAW.Restore` may already close the stream itself, and a second `Close` on a stream does nothing.

Cleanup has to be forgiving. The work file may not exist yet, for instance if `ApplyDirectoryAttributes` or `Directory.CreateDirectory` threw first, and `File.Delete` on a missing file in a missing directory throws `DirectoryNotFoundException`. The old copy moved aside may be read-only, which would block the delete. The cleanup method therefore checks for existence, resets the attributes to Normal, deletes the file, and swallows `IOException` and `UnauthorizedAccessException`. A leftover work file must never replace the real result of the restore.

In `ExtractFile` the known failures keep their results: `UnknownRestoreException` and `Win32Exception` still give `false`. They now remove the work file first. Any other exception from the restore also removes the work file and is rethrown unchanged, so callers that rely on exceptions still get them. The move into place and the date and attribute step run outside that try. Their exceptions propagate as the old `SetLastWriteTime` and `SetAttributes` calls did. The move step undoes itself before throwing. When `fileDate` is `DateTime.MinValue`, the entry date is still used.

The visible behaviour changes are these. An existing destination survives any failed restore. Read-only or hidden destinations are now replaced in both formats instead of failing, because the restore no longer opens them for writing. No half-written file is left behind. One smaller difference: if `destName` names an existing directory, the failure now surfaces from `File.Move` rather than from `File.Create`. For the callers that restore to temporary names and then act on the result, nothing else changes, because the return value and the final file contents stay the same.

Some edge cases remain. The work name is built from a fixed prefix and eight hex characters of a new GUID. A clash with an existing file is negligible, and the name stays short, though a very deep directory with a very short file name could push the work path past the path limit where the final name would fit. I keep the prefix in a private constant. Nothing stores or reads these names, so no saved data depends on them.

Consider an example with version 6 or later. An existing `report.doc` is restored from an encrypted-attribute entry whose raw restore returns false half way. Today `ExtractFile` returns false, and `report.doc` holds whatever the raw restore managed to write. With the new code it returns false, `report.doc` is byte-for-byte the old file, and the directory holds no work file.

A test should restore a file over an existing copy from a deliberately damaged archive. It should check that the call fails or throws as before, that the old content is intact, and that only the original file remains in the directory. A second test should restore a read-only entry twice to the same path with `leaveArchiveBit` false and expect true both times, the expected content, and ReadOnly without Archive on the result. A third test should extract many entries from one open archive and then call `Verify` and `Close`, to show that closing the entry streams leaves the archive usable.

@@ -15,6 +15,10 @@
 		private ZipFile zipFile = null;
 		private bool leaveArchiveBit;
 		private int version;
+		/// <summary>
+		/// Prefix of the work files an entry is restored into before it replaces the destination
+		/// </summary>
+		private const string WorkPrefix = "~tbrestore";
 
 		/// <summary>
 		/// Creates a new <see cref="Decompressor"/> type
@@ -99,6 +103,10 @@
 		/// <param name="entryName">Name of the entry in the zip archive</param>
 		/// <param name="destName">destination name of the restored file</param>
 		/// <param name="fileDate">file date for destination file</param>
+		/// <remarks>
+		/// An existing file at destName is only replaced once the entry has been restored
+		/// completely; a failed restore leaves it untouched.
+		/// </remarks>
 		public bool ExtractFile(string entryName, string destName, DateTime fileDate)
 		{
 			ZipEntry entry = zipFile.GetEntry(entryName);
@@ -110,28 +118,41 @@
 				{
 					fileDate = entry.DateTime;
 				}
+				// The entry is first restored under a work name next to the destination, so an
+				// existing file is only replaced once the whole entry has been restored.
+				string workName = WorkName(destName);
 				try
 				{
 					// Archives written below version 6 are plain copies; newer ones go through the
 					// EFS raw or NTFS backup format written by Compressor.AddFile.
 					if (version < 6)
 					{
-						ExtractBefore006(entry, destName, fileDate);
+						ExtractBefore006(entry, workName);
 					}
 					else
 					{
-						Extract(entry, destName, fileDate);
+						Extract(entry, workName);
 					}
-					return true;
 				}
 				catch (UnknownRestoreException)
 				{
+					DeleteWorkFile(workName);
 					return false;
 				}
 				catch (Win32Exception)
 				{
+					DeleteWorkFile(workName);
 					return false;
 				}
+				catch
+				{
+					// No partial file is left behind for any other failure either.
+					DeleteWorkFile(workName);
+					throw;
+				}
+				ReplaceWithRestored(workName, destName);
+				ApplyDateAndAttributes(entry, destName, fileDate);
+				return true;
 			}
 			return false;
 		}
@@ -149,27 +170,40 @@
 			}
 		}
 
-		private void Extract(ZipEntry entry, string destName, DateTime fileDate)
+		private void Extract(ZipEntry entry, string workName)
 		{
 			// create directory
-			string destPath = Path.GetDirectoryName(destName);
+			string destPath = Path.GetDirectoryName(workName);
 			Directory.CreateDirectory(destPath);
 			// create file
 			Stream istr = zipFile.GetInputStream(entry);
+			try
+			{
+				RestoreEntry(entry, istr, workName);
+			}
+			finally
+			{
+				// The entry stream is closed even when the restore fails.
+				istr.Close();
+			}
+		}
+
+		private void RestoreEntry(ZipEntry entry, Stream istr, string workName)
+		{
 			// The Encrypted attribute picks the same path that Compressor.AddFile used when
 			// writing this entry.
 			if ((entry.ExternalFileAttributes & (int) FileAttributes.Encrypted) == (int) FileAttributes.Encrypted)
 			{
 				// restore encrypted files
 				EncryptedRAW rawBackup = new EncryptedRAW();
-				if (rawBackup.Restore(istr, destName) == false)
+				if (rawBackup.Restore(istr, workName) == false)
 				{
 					throw new UnknownRestoreException();
 				}
 			}
 			else
 			{
-				NTFSBackupFile backupFile = new NTFSBackupFile(destName, false);
+				NTFSBackupFile backupFile = new NTFSBackupFile(workName, false);
 				try
 				{
 					backupFile.Restore(istr);
@@ -179,6 +213,53 @@
 					backupFile.Dispose();
 				}
 			}
+		}
+		private void ExtractBefore006(ZipEntry entry, string workName)
+		{
+			// create directory
+			string destPath = Path.GetDirectoryName(workName);
+			// Handle ExtraData
+			FileExtraData fed = new FileExtraData(entry.ExtraData);
+			// Directory attributes from the extra data are applied before the directory is
+			// created.
+			fed.ApplyDirectoryAttributes(Path.GetDirectoryName(entry.Name), destPath);
+			// Extract
+			Directory.CreateDirectory(destPath);
+			FileStream fstr = File.Create(workName);
+			try
+			{
+				Stream istr = zipFile.GetInputStream(entry);
+				try
+				{
+					int size = 2048;
+					byte[] buffer = new byte[2048];
+					// Copies in 2048-byte chunks until Read returns 0.
+					while (size > 0) 
+					{
+						size = istr.Read(buffer, 0, buffer.Length);
+						// append it
+						if (size > 0)
+						{
+							fstr.Write(buffer, 0, size);
+						}
+					}
+				}
+				finally
+				{
+					istr.Close();
+				}
+			}
+			finally
+			{
+				fstr.Close();
+			}
+		}
+
+		/// <summary>
+		/// Sets the file date and the attributes stored in the entry on the restored file
+		/// </summary>
+		private void ApplyDateAndAttributes(ZipEntry entry, string destName, DateTime fileDate)
+		{
 			// File date 
 			File.SetLastWriteTime(destName, fileDate);
 			// File attributes
@@ -191,45 +272,76 @@
 			}
 			File.SetAttributes(destName, fa);
 		}
-		private void ExtractBefore006(ZipEntry entry, string destName, DateTime fileDate)
-		{
-			// create directory
+
+		/// <summary>
+		/// Builds an unused work name in the directory of destName
+		/// </summary>
+		/// <remarks>
+		/// The work file lives next to the destination so moving it into place is a rename on
+		/// the same volume, which keeps encryption, streams and security of the restored file.
+		/// </remarks>
+		private static string WorkName(string destName)
+		{
 			string destPath = Path.GetDirectoryName(destName);
-			// Handle ExtraData
-			FileExtraData fed = new FileExtraData(entry.ExtraData);
-			// Directory attributes from the extra data are applied before the directory is
-			// created.
-			fed.ApplyDirectoryAttributes(Path.GetDirectoryName(entry.Name), destPath);
-			// Extract
-			Directory.CreateDirectory(destPath);
-			FileStream fstr = File.Create(destName);
-			try
-			{
-				Stream istr = zipFile.GetInputStream(entry);
-				int size = 2048;
-				byte[] buffer = new byte[2048];
-				// Copies in 2048-byte chunks until Read returns 0.
-				while (size > 0) 
-				{
-					size = istr.Read(buffer, 0, buffer.Length);
-					// append it
-					if (size > 0)
-					{
-						fstr.Write(buffer, 0, size);
-					}
-				}
-			}
-			finally
-			{
-				fstr.Close();
-			}
-			File.SetLastWriteTime(destName, fileDate);
-			FileAttributes fa = (FileAttributes)entry.ExternalFileAttributes;
-			if (leaveArchiveBit == false)
-			{
-				fa = fa & ~(FileAttributes.Archive);
-			}
-			File.SetAttributes(destName, fa);
+			return Path.Combine(destPath, WorkPrefix + Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp");
+		}
+
+		/// <summary>
+		/// Moves the completely restored work file to destName
+		/// </summary>
+		/// <remarks>
+		/// An existing destination is moved aside first and only deleted once the restored file
+		/// has taken its place; if that fails it is put back and the work file is removed.
+		/// </remarks>
+		private static void ReplaceWithRestored(string workName, string destName)
+		{
+			string previousName = null;
+			try
+			{
+				if (File.Exists(destName))
+				{
+					previousName = WorkName(destName);
+					File.Move(destName, previousName);
+				}
+				File.Move(workName, destName);
+			}
+			catch
+			{
+				if (previousName != null && File.Exists(previousName))
+				{
+					File.Move(previousName, destName);
+				}
+				DeleteWorkFile(workName);
+				throw;
+			}
+			if (previousName != null)
+			{
+				DeleteWorkFile(previousName);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a work file if it exists, ignoring failures
+		/// </summary>
+		private static void DeleteWorkFile(string name)
+		{
+			try
+			{
+				if (File.Exists(name))
+				{
+					// A previous file moved aside may be read only, which would stop the delete.
+					File.SetAttributes(name, FileAttributes.Normal);
+					File.Delete(name);
+				}
+			}
+			catch (IOException)
+			{
+				// A left over work file does not change the result of the restore.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// A left over work file does not change the result of the restore.
+			}
 		}
 	}
 	public class UnknownRestoreException : Exception
